The COM settings dialog accepts only a few byte formats and rejects everything else with an error, but it gives no quick way back to a setting that is known to work. A user who has picked a stored or odd combination has to adjust the rate, data bits, parity and stop bits by hand until the check passes. The dialog needs a button that resets the rate and byte format to a standard 9600 bit/s, 8-Нет-1 setup in one click. It should leave the chosen port alone and save nothing until OK is pressed.

The dialog fills its drop-down lists in fCom_Load and then sets each one from fMain.Settings.ComSettings. When OK is pressed, the chosen combination must match one of the formats that C_ER_NOT_SUPPORT names: 8-Нет-1, 8-Нет-2, 7-Нечёт-1 and 7-Чёт-1. Anything else gets that message and the dialog stays open. Cancel simply closes the form. The user can therefore either give up or fix each list by hand. Nothing in between restores a known good state.

The need is clearest when the stored settings are not in the usual shape. The rate list holds only seven fixed values, and every list is a DropDownList. Setting Text to a value that is not an item probably selects nothing, so a stored value outside the lists leaves that box blank. The user then has to work out which of the four fields needs fixing. A single reset fills all of them with values that pass.

I want a third button, labelled "По умолчанию", next to OK and Cancel. Clicking it sets the rate to 9600 and the byte format to 8 data bits, parity Нет and one stop bit. 8-Нет-1 is the first format listed in C_ER_NOT_SUPPORT, so the result always passes the OK check. The port box stays as it is. The port is a machine-specific choice, and GetComPorts already keeps it valid on every drop-down. Resetting it to COM1 would often point at a port that does not exist.

The button only changes what the boxes show. It does not write to fMain.Settings.ComSettings and does not call PortModem.SetPortSettings. Saving stays with OK, which keeps the single path that validates and applies settings. Cancel after a reset therefore still discards everything. This also means the button needs no DialogResult of its own, unlike B_Cancel.

The default strings go in the constants region next to the existing text constants. I add a caption constant C_B_Default, plus C_DEF_RATE as "9600" and C_DEF_DATABITS as "8". For parity and stop bits I reuse C_NO and C_STOPBIT_ONE rather than repeating the literals. Those are exactly the strings added to CB_Parity and CB_StopBits, so setting Text to them selects the matching items. "9600" and "8" are likewise literally among the items fCom_Load adds, so Text selects them too. If anyone later changes the rate list, C_DEF_RATE must stay in it, and a test should pin that down.

Another approach would be to reset the boxes to the values from fMain.Settings.ComSettings, a "revert" rather than a "default" button. That restores whatever was stored, and the stored combination is exactly the case that may fail the check or match no list item. A fixed, known good format is more useful. A hidden default such as pre-selecting 8-Нет-1 whenever a box comes up empty would change what fCom_Load does today and would quietly alter displayed settings. An explicit button keeps the current load behaviour untouched.

The form follows the designer pattern, so the button needs the usual pieces:
- a field next to B_Ok and B_Cancel;
- construction in InitializeComponent;
- adding it to panel1.Controls;
- a properties block with location, size, name, tab index and the Click hookup.

The designer text is a placeholder that fCom_Load replaces, like the other buttons, so I set B_Default.Text there from C_B_Default. OK sits at x 95 and Cancel at 187, both at y 316 and 30 high. I place the new button at x 3 with width 92 so it fills the free space on the left. Its TabIndex is 13, above the existing 12. The summary over InitializeComponent says only OK's Click and the port list's DropDown are wired to handlers. That stops being true, so I change the summary to include the new button's Click.

Here is an example. The stored settings are 7 data bits, parity Чёт, one stop bit, at 2400. The user changes parity to Нет and presses OK. 7 with Нет matches no accepted format, so the error appears. Today the user must then also change the data bits to 8 or restore parity. With the new button, one click shows 9600, 8, Нет, 1 with the port still at, say, COM3, and OK then saves that and applies it. In a second case, the stored stop-bit code is neither 0 nor 2, so fCom_Load leaves the stop-bit box without a selection. Today the user must notice the blank box. The button fills it with "1".

A test should open the dialog, press the new button and check that the rate, data bits, parity and stop-bit boxes read "9600", "8", "Нет" and "1" while the port box is unchanged. Pressing OK afterwards should then store a baud rate of 9600, a byte size of 8 and parity 0 in the shared settings. A second case should press the button and then Cancel, and check that the settings are untouched. Existing callers are unaffected: fMain still creates the form with the parameterless constructor and disposes it, and the test helper still finds the dialog the same way.

@@ -29,6 +29,18 @@
         /// </summary>
         private const string C_ER_NOT_SUPPORT = "Устройство не поддерживает данный формат байта\nПоддерживаемые форматы: 8-Нет-1, 8-Нет-2, 7-Нечёт-1, 7-Чёт-1";
 
+        /// <summary>
+        /// Caption of the button that restores the default rate and byte format.
+        /// </summary>
+        private const string C_B_Default = "По умолчанию";
+        /// <summary>
+        /// Default rate and data bits set by B_Default_Click; together with C_NO and C_STOPBIT_ONE
+        /// they give 8-Нет-1, the first accepted format above. Both must stay among the list items
+        /// filled in fCom_Load.
+        /// </summary>
+        private const string C_DEF_RATE = "9600";
+        private const string C_DEF_DATABITS = "8";
+
         private const string C_NO = "Нет";
         private const string C_ODD = "Нечёт";
         private const string C_EVEN = "Чёт";
@@ -71,6 +83,7 @@
         private Label L_PortN;
         private Button B_Cancel;
         private Button B_Ok;
+        private Button B_Default;
         private ComboBox CB_StopBits;
         private ComboBox CB_Parity;
         private ComboBox CB_Rate;
@@ -198,6 +211,7 @@
             this.B_Cancel.DialogResult = DialogResult.Cancel;
             this.B_Ok.Text = C_B_Ok;
             this.B_Cancel.Text = C_B_Cancel;
+            this.B_Default.Text = C_B_Default;
 
             this.L_PortN.Text = C_PortN;
             this.L_Rate.Text = C_Rate;
@@ -304,6 +318,19 @@
             }
         }
         /// <summary>
+        /// Возврат скорости и формата байта к значениям по умолчанию (9600 бит/с, 8-Нет-1)
+        /// </summary>
+        private void B_Default_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change: the selected port stays, and nothing is saved or applied
+            // until OK is pressed, so Cancel still discards the reset.
+            this.CB_Rate.Text = C_DEF_RATE;
+            this.CB_DataBits.Text = C_DEF_DATABITS;
+            this.CB_Parity.Text = C_NO;
+            this.CB_StopBits.Text = C_STOPBIT_ONE;
+        }
+
+        /// <summary>
         /// Обновление списка COM-портов при клике на выпадающий список
         /// </summary>
         private void CB_PortN_DropDown(object sender, EventArgs e)
@@ -360,8 +387,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Button and label texts set here are replaced in fCom_Load; only OK's Click and the port
-        /// list's DropDown are wired to handlers.
+        /// Button and label texts set here are replaced in fCom_Load; only OK's and the defaults
+        /// button's Click and the port list's DropDown are wired to handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,6 +397,7 @@
             this.CB_DataBits = new System.Windows.Forms.ComboBox();
             this.B_Cancel = new System.Windows.Forms.Button();
             this.B_Ok = new System.Windows.Forms.Button();
+            this.B_Default = new System.Windows.Forms.Button();
             this.CB_StopBits = new System.Windows.Forms.ComboBox();
             this.CB_Parity = new System.Windows.Forms.ComboBox();
             this.CB_Rate = new System.Windows.Forms.ComboBox();
@@ -387,6 +415,7 @@
             this.panel1.Controls.Add(this.CB_DataBits);
             this.panel1.Controls.Add(this.B_Cancel);
             this.panel1.Controls.Add(this.B_Ok);
+            this.panel1.Controls.Add(this.B_Default);
             this.panel1.Controls.Add(this.CB_StopBits);
             this.panel1.Controls.Add(this.CB_Parity);
             this.panel1.Controls.Add(this.CB_Rate);
@@ -429,6 +458,16 @@
             this.B_Ok.Text = " B_Ok";
             this.B_Ok.UseVisualStyleBackColor = true;
             this.B_Ok.Click += new System.EventHandler(this.B_Ok_Click);
+            // 
+            // B_Default
+            // 
+            this.B_Default.Location = new System.Drawing.Point(3, 316);
+            this.B_Default.Name = "B_Default";
+            this.B_Default.Size = new System.Drawing.Size(92, 30);
+            this.B_Default.TabIndex = 13;
+            this.B_Default.Text = "B_Default";
+            this.B_Default.UseVisualStyleBackColor = true;
+            this.B_Default.Click += new System.EventHandler(this.B_Default_Click);
             // 
             // CB_StopBits
             //
